Float slots of a DSP instruction cannot absorb rounding. EQUAL compares a float measurement with the min exactly, so a value a tiny fraction off fails the whole instruction. RANGE limits have the same problem at their edges. Limit authors need a way to give each float slot an allowed tolerance. EQUAL should then accept measurements that close to the min, and RANGE should widen both ends by the same amount. Instructions that set no tolerance, including ones saved before this option existed, must be evaluated exactly as they are today.

Today the float loop in EvaluateInstruction loads the measured value, min and max for each used slot and switches on the comparison type. For EQUAL it tests _valueFloatRslt == _valueFloatMin, and the comment right above it admits that a value off by rounding fails. For RANGE it tests _valueFloatRslt >= _valueFloatMin && _valueFloatRslt <= _valueFloatMax, so a reading that lands a hair outside either bound fails as well. DSP measurements come back as floats that were probably computed or converted along the way, so exact equality is a fragile thing to demand. A single slot failing makes _allRslt false for the whole instruction.

The instruction already stores its limits as parallel per-slot lists: min, max and comparison type, each indexed like the use list. So I will add the tolerance the same way, as one more per-slot float list with a private field, a public property named FloatDataToleranceList, and a new empty list in Init. A single instruction-wide tolerance would be simpler, but it does not fit slots that measure different quantities on different scales. Limit authors already fill min and max per slot, and a tolerance next to them reads naturally.

Another idea is a new comparison type for approximate equality. The ComparisonType enum lives in CInstructionDataTypes, which is outside this class and probably shared by other instruction types. Adding a member there would reach beyond this file and would also change the values that stored comparison lists may rely on. Keeping EQUAL and RANGE as they are and making them use a tolerance stays within this class and leaves stored comparison data alone.

Integer slots do not get a tolerance. Integer readings have no rounding noise, and RANGE with a slightly wider min and max already covers any deliberate slack there. The change is limited to the float loop.

Compatibility decides how the tolerance is loaded. The field carries OptionalFieldAttribute like its neighbours, so an instruction deserialized from data saved before the field existed will hold null. The load therefore checks for null as well as for an empty list, and in both cases the tolerance stays at its initial 0. A freshly built instruction gets an empty list from Init, which gives the same result. Beyond that the tolerance follows the rules the loop already applies to min and max. It is read only when the slot's use flag is true and the list is non-empty. Like the min and max, it keeps whatever the previous used slot loaded. A non-empty list shorter than the slot index throws ArgumentOutOfRangeException, which the existing catch turns into false, exactly as a short min list does now.

A tolerance must never make a check stricter than it is today. A negative entry would pull RANGE's ends inward, and a NaN would make every comparison false. So I copy the entry into a local and keep it only if it is greater than 0, otherwise using 0. That comparison also rejects NaN, because NaN > 0 is false. I avoid Math.Max for this, since it returns NaN when one argument is NaN.

With a tolerance of 0 the new tests must give exactly today's answers. For RANGE this holds: subtracting or adding 0 returns the same float, including infinities and NaN, so the bounds do not move. For EQUAL, Math.Abs(a - b) <= 0 differs from a == b in one case. When both values are the same infinity, the difference is NaN and the test would fail where == passes today. So the new EQUAL condition keeps the exact test first and adds the tolerance test with ||. Equal infinities still pass, and a NaN measurement still fails, as it does now.

Here is an example. Take a float slot with the use flag true, data [2.4999998], min [2.5] and EQUAL. Under the present lines 2.4999998 == 2.5 is false and the slot fails. With a tolerance list of [0.001], the difference of about 0.0000002 is within 0.001 and the slot passes. With an empty tolerance list the result is false, the same as today. For RANGE, take min [8], max [12] and a measurement of 12.0001. Today 12.0001 <= 12 is false. With a tolerance of 0.001 the upper bound becomes 12.001 and the slot passes, while 13 still fails because 13 > 12.001.

Several comments have to change so they stay true. The float EQUAL comment describes only exact equality and must now say that a tolerance loosens it. The RANGE case needs a note that the tolerance widens both ends. The Init summary lists which lists start empty and should name the tolerance list. It should also say that an empty tolerance list keeps float comparisons exact. The ResetInstruction summary lists which lists survive a reset. The tolerance is a limit, not a measurement, so it stays with min and max, and that summary should say so. The file header gets a sentence describing the option, and the new field and property get short summaries of the null and empty cases.

ResetInstruction itself does not change. It still replaces only the measured integer and float lists, which is right because the tolerance belongs with the limits. GetIDTest, the error fields and the integer loop are untouched. The new local _valueFloatTolerance sits with the other float locals and starts at 0, so a float loop that never loads a tolerance behaves as before.

A test should pin down that an instruction with an empty or null tolerance list evaluates identically to today for EQUAL and RANGE, including the equal-infinity case. It should check that EQUAL passes within the tolerance and fails just outside it. It should check that RANGE accepts values inside the widened bounds on both sides and rejects values past them. A negative or NaN tolerance entry should behave as 0. A tolerance list shorter than a used slot's index should make the evaluation return false and add the exception note to Comment. Finally, a tolerance loaded by one used slot should carry over to a following unused slot, just as min and max do.

@@ -4,7 +4,9 @@
  * and a comparison type. EvaluateInstruction walks every slot of both use lists and passes only if
  * each slot's comparison succeeds. ResetInstruction clears only the measured values so the same
  * limits can be checked again, and GetIDTest turns the command identifier into a test number from
- * CTestStructuresJaco.
+ * CTestStructuresJaco. Float slots may also carry a tolerance, which lets EQUAL accept a
+ * measurement close to the min and widens both ends of RANGE, so rounding in a float measurement
+ * need not fail a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private List<float> m_FloatDataMaxList;
         [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
         private List<CInstructionDataTypes.ComparisonType> m_FloatDataComparisonTypeList;
+        /// <summary>
+        /// Optional per-slot tolerance for the float comparisons. An empty list, or a null one in
+        /// data saved before this field existed, means no tolerance, so comparisons stay exact.
+        /// </summary>
+        [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
+        private List<float> m_FloatDataToleranceList;
         [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
         private List<string> m_ParamList;
         /// <summary>
@@ -77,9 +85,10 @@
         public CDSPInstruction() :base() { }
 
         /// <summary>
-        /// Runs from CBasicInstruction's constructor. The measured, min, max and comparison lists
-        /// start empty, while each use list gets three false flags. The comparison lists must
-        /// therefore be filled before EvaluateInstruction can succeed, because with them empty,
+        /// Runs from CBasicInstruction's constructor. The measured, min, max, comparison and float
+        /// tolerance lists start empty, while each use list gets three false flags. An empty
+        /// tolerance list keeps float comparisons exact. The comparison lists must therefore be
+        /// filled before EvaluateInstruction can succeed, because with them empty,
         /// reading slot 0 throws and the method returns false.
         /// </summary>
         public override void Init()
@@ -100,6 +109,7 @@
             FloatDataMinList = new List<float>();
             FloatDataMaxList = new List<float>();
             FloatDataComparisonTypeList = new List<CInstructionDataTypes.ComparisonType>();
+            FloatDataToleranceList = new List<float>();
             m_FloatUseList.Add(false);
             m_FloatUseList.Add(false);
             m_FloatUseList.Add(false);
@@ -121,6 +131,7 @@
             float _valueFloatRslt = 0;
             float _valueFloatMin = 0;
             float _valueFloatMax = 0;
+            float _valueFloatTolerance = 0;
 
             try
             {
@@ -187,21 +198,33 @@
                             _valueFloatMin = m_FloatDataMinList[j];
                         if (m_FloatDataMaxList.Count > 0)
                             _valueFloatMax = m_FloatDataMaxList[j];
+                        // The tolerance follows the same rules as the min and max. An empty list,
+                        // or a null one from older saved data, keeps it at 0, and a negative or
+                        // NaN entry counts as 0 so it can never make a check stricter.
+                        if (m_FloatDataToleranceList != null && m_FloatDataToleranceList.Count > 0)
+                        {
+                            float _entryTolerance = m_FloatDataToleranceList[j];
+                            _valueFloatTolerance = _entryTolerance > 0 ? _entryTolerance : 0;
+                        }
                     }
 
                     CInstructionDataTypes.ComparisonType Comparison = m_FloatDataComparisonTypeList[j];
                     switch (Comparison)
                     {
                         case CInstructionDataTypes.ComparisonType.EQUAL:
-                            // This is exact float equality, so a measurement must equal the min
-                            // exactly; a value that is off by rounding fails.
-                            if (_valueFloatRslt == _valueFloatMin)
+                            // Without a tolerance this is exact float equality, so a measurement
+                            // must equal the min exactly. With a tolerance the measurement may
+                            // differ from the min by up to that amount in either direction. The
+                            // exact test stays first so equal infinities still pass.
+                            if (_valueFloatRslt == _valueFloatMin || Math.Abs(_valueFloatRslt - _valueFloatMin) <= _valueFloatTolerance)
                                 _rslt = true;
                             else
                                 _rslt = false;
                             break;
                         case CInstructionDataTypes.ComparisonType.RANGE:
-                            if (_valueFloatRslt >= _valueFloatMin && _valueFloatRslt <= _valueFloatMax)
+                            // The tolerance widens both ends of the inclusive range; with no
+                            // tolerance the bounds are the min and max themselves.
+                            if (_valueFloatRslt >= _valueFloatMin - _valueFloatTolerance && _valueFloatRslt <= _valueFloatMax + _valueFloatTolerance)
                                 _rslt = true;
                             else
                                 _rslt = false;
@@ -230,8 +253,9 @@
         }
 
         /// <summary>
-        /// Clears only the measured integer and float values. The min, max, comparison and use
-        /// lists stay, so the instruction can be measured again against the same limits.
+        /// Clears only the measured integer and float values. The min, max, comparison, float
+        /// tolerance and use lists stay, so the instruction can be measured again against the same
+        /// limits.
         /// </summary>
         public override void ResetInstruction()
         {
@@ -340,6 +364,16 @@
             set { m_FloatDataComparisonTypeList = value; }
         }
 
+        /// <summary>
+        /// Per-slot tolerance for the float comparisons, indexed like FloatUseList. Leave it empty
+        /// for exact comparisons; otherwise it needs an entry for every used float slot.
+        /// </summary>
+        public List<float> FloatDataToleranceList
+        {
+            get { return m_FloatDataToleranceList; }
+            set { m_FloatDataToleranceList = value; }
+        }
+
         public List<string> ParamList
         {
             get { return m_ParamList; }
